The table queries can select by state (free, occupied or reserved), by company and by point of sale, but never by number of seats. To seat a party of six, a screen has to fetch every free table and sift through the rows itself, and the count of free tables includes ones that are too small. Let callers give a minimum number of seats when counting tables by state, listing them by state and listing the company's tables. Such lists should start with the smallest table that fits. Calls without a minimum, or with zero or less, must behave exactly as today.

TotalMesa and MostrarMesas each take one argument, Indicador, and turn it into one of three criteria: free tables by default, occupied ones for 1, reserved ones for 2. Nothing in either method lets the caller say how large the table must be. MostrarMesasEmpresa takes no argument at all and filters only by company and, for profiles other than 1, by point of sale. Yet each table has its seats in Lugares, which is the first thing anyone asks about when a group walks in.

The cost falls on whoever calls these methods. MostrarMesas(0) hands back every free table, so a screen that wants a table for six has to walk the rows and drop the small ones. TotalMesa(0) is worse, because it returns a bare number: if it says 5 and four of those tables seat two, the caller has no way to learn that from the result. The seat count needs to take part in the query itself.

Take four free tables with 8, 2, 4 and 6 seats, returned in that order. Today MostrarMesas(0) runs with "Documento=0 and Reserva =0" and gives all four, and TotalMesa(0) gives 4. For a party of three, what I want is the tables with 4, 6 and 8 seats, in that order, and a count of 3. With a minimum of 3 the criterion becomes the same text followed by " and Lugares>=3", assuming the column constant holds the name Lugares, as it probably does.

I add the minimum as a second parameter on new overloads, and keep the present signatures as thin calls that pass 0. An optional parameter on the existing methods would be shorter, but it changes their signature: anything already compiled against the one-argument form, or assigning the method to a delegate, would stop working. The test suite calls MostrarMesas(0) and MostrarMesas(1) with one argument, and those calls keep resolving to the one-argument method.

The same three-way choice of criterion is written out twice at present, once for counting and once for listing. Putting the seat condition into both copies would give two places to keep in step, and a count that disagrees with its list is exactly the sort of mistake nobody notices. I therefore build the text in one private method, GetCriterio, and let both queries ask it. The three state strings stay character for character as they are, including the odd spacing.

The seat condition itself gets its own small method, GetCriterioLugares, because MostrarMesasEmpresa needs it without any state. It returns an empty string for a minimum of 0 or less, so the criterion is unchanged in that case. Otherwise it returns a fragment starting with " and ", which is safe to append here: every criterion it follows is either a single comparison or comparisons joined by and, so there is no or whose precedence could be upset.

Treating 0 and negatives as no minimum is deliberate. Sending Lugares>=0 would look harmless, but a row whose Lugares is null fails any comparison in SQL, so such a table would vanish from lists where it appears today. By leaving the condition out altogether, I guarantee that the one-argument calls send the same query as before. It also means a form that passes an empty party size converted to 0 simply gets the full list.

With a real minimum, a table with no recorded seats does drop out, and I think that is right. Nobody can promise that it holds six people. The reader of the result sees fewer tables than the full list, which the task expects, and the table is still there in the call without a minimum. I do not try to guess a seat count for it.

Order matters as soon as size does. If a party of three is offered the table for eight first, the large table is wasted for the evening. So when a minimum is given, the rows come back sorted by Lugares and then by Numero, which makes the first row the smallest table that fits and settles ties predictably. Without a minimum I leave the order exactly as the query returns it, since a screen may rely on it.

I sort in memory with a DataView and not in SQL. The query helper takes a criterion, and tacking an order by clause onto a criterion relies on how it assembles its statement, which would have to be checked first. A DataView sort needs nothing but the two columns, and the number of tables in a restaurant is small enough that the cost is of no interest. ToTable then gives back an ordinary DataTable, so the return type is the same as always.

Error handling follows each method's present habit. In TotalMesa the criterion is built inside the existing try, so a failed query still gives 0. In MostrarMesas the sort also sits inside the try, after the result is assigned, so if sorting ever failed the caller would still receive the matching rows in query order. MostrarMesasEmpresa rethrows what goes wrong, and I place its sort after the catch, where an exception reaches the caller just the same.

MostrarMesasEmpresa has two branches, one for profile code 1 and one for everybody else, and both need the seat condition. Missing one would make the minimum work for some users and be silently ignored for others. For company 1 and point of sale 2 with a minimum of 4, the second branch goes from filtering on company and CodPonto=2 to the same filter plus the seat condition. The fallback to point 1 is not affected, and the sort is shared by both branches because it comes after them.

This method lists tables in every state, and I keep it that way. A caller who wants free tables by size uses MostrarMesas with indicator 0, which today does not filter by company. Mixing state and company into one query would be a separate decision about what those lists mean, and it would go beyond what is asked for here. The minimum only narrows whatever each method already selects.

A test should insert free tables with, say, 2, 4 and 6 seats and check that MostrarMesas(0, 4) contains the last two and not the first, with the table for four ahead of the one for six. The boundary deserves its own assertion, since a table with exactly the requested seats has to qualify. TotalMesa(0, 4) should equal the row count of that list, and minimums of 0 and -1 should give the same rows as MostrarMesas(0). For MostrarMesasEmpresa, both profile branches are worth covering.

@@ -186,17 +186,19 @@
         /// </summary>
         public static int TotalMesa(int Indicador)
         {
+            return TotalMesa(Indicador, 0);
+        }
+
+        /// <summary>
+        /// Counts like TotalMesa(Indicador), but only the tables with at least LugaresMinimos
+        /// seats. A minimum of 0 or less does not filter by seats.
+        /// </summary>
+        public static int TotalMesa(int Indicador, int LugaresMinimos)
+        {
             int _retorno = 0;
             try
             {
-                string Criterio = "Documento=0 and Reserva =0";
-
-                if (Indicador == 1)
-                { Criterio = "Documento>0 and Reserva =0"; }
-                if (Indicador == 2)
-                { Criterio = "Reserva =1"; }
-
-                _retorno = Motor.BuscarTabela_com_Criterio(Tabela, Criterio).Rows.Count;
+                _retorno = Motor.BuscarTabela_com_Criterio(Tabela, GetCriterio(Indicador, LugaresMinimos)).Rows.Count;
             }
             catch (Exception) { }
             return _retorno;
@@ -208,16 +210,20 @@
         /// </summary>
         public static System.Data.DataTable MostrarMesas(int Indicador)
         {
+            return MostrarMesas(Indicador, 0);
+        }
+
+        /// <summary>
+        /// Lists like MostrarMesas(Indicador), but only the tables with at least LugaresMinimos
+        /// seats, the smallest first. A minimum of 0 or less neither filters nor sorts.
+        /// </summary>
+        public static System.Data.DataTable MostrarMesas(int Indicador, int LugaresMinimos)
+        {
             System.Data.DataTable _Tabela = new System.Data.DataTable();
             try
             {
-                string Criterio = "Documento=0 and Reserva =0";
-
-                if (Indicador == 1)
-                { Criterio = "Documento>0 and Reserva =0"; }
-                if (Indicador == 2)
-                { Criterio = "Reserva =1"; }
-                _Tabela = Motor.BuscarTabela_com_Criterio(Tabela, Criterio);
+                _Tabela = Motor.BuscarTabela_com_Criterio(Tabela, GetCriterio(Indicador, LugaresMinimos));
+                if (LugaresMinimos > 0) { _Tabela = OrdenarPorLugares(_Tabela); }
             }
             catch (Exception) { }
 
@@ -228,6 +234,16 @@
         /// Unlike the other queries here, exceptions are rethrown to the caller.
         /// </summary>
         public static System.Data.DataTable MostrarMesasEmpresa()
+        {
+            return MostrarMesasEmpresa(0);
+        }
+
+        /// <summary>
+        /// Lists like MostrarMesasEmpresa(), but only the tables with at least LugaresMinimos
+        /// seats, the smallest first. A minimum of 0 or less neither filters nor sorts.
+        /// Exceptions are rethrown here too.
+        /// </summary>
+        public static System.Data.DataTable MostrarMesasEmpresa(int LugaresMinimos)
         {
             DataTable _tabela = new DataTable();
             try
@@ -236,7 +252,7 @@
                 // one point of sale inside that company.
                 if (Conversor.GetNumero(Motor.UtizadorCodPerfil)==1)
                 {
-                    _tabela = Motor.BuscarTabela_com_Criterio(Tabela,Constante.Campo.CodEmpresa + "="+ Motor.Empresa.Codigo.ToString());
+                    _tabela = Motor.BuscarTabela_com_Criterio(Tabela,Constante.Campo.CodEmpresa + "="+ Motor.Empresa.Codigo.ToString() + GetCriterioLugares(LugaresMinimos));
                    }
                 else
                 {
@@ -244,13 +260,50 @@
                     // converted to a number. A result of 0 falls back to point 1.
                     int PonoVenda = Conversor.GetNumero(Directorio.txt_LerArquivo(Motor.ConfiguracaoMaquinaLocal.Armazem));
                     if (PonoVenda == 0) { PonoVenda = 1; }
-                    _tabela = Motor.BuscarTabela_com_Criterio(Tabela, Constante.Campo.CodEmpresa + "=" + Motor.Empresa.Codigo.ToString() + " and CodPonto="+ PonoVenda.ToString());
+                    _tabela = Motor.BuscarTabela_com_Criterio(Tabela, Constante.Campo.CodEmpresa + "=" + Motor.Empresa.Codigo.ToString() + " and CodPonto="+ PonoVenda.ToString() + GetCriterioLugares(LugaresMinimos));
 
                 }
             }
             catch (Exception) { throw; }
 
+            if (LugaresMinimos > 0) { _tabela = OrdenarPorLugares(_tabela); }
+
             return _tabela;
+        }
+
+        /// <summary>
+        /// Criterion shared by TotalMesa and MostrarMesas, so that a count always matches its list.
+        /// </summary>
+        private static string GetCriterio(int Indicador, int LugaresMinimos)
+        {
+            string Criterio = "Documento=0 and Reserva =0";
+
+            if (Indicador == 1)
+            { Criterio = "Documento>0 and Reserva =0"; }
+            if (Indicador == 2)
+            { Criterio = "Reserva =1"; }
+
+            return Criterio + GetCriterioLugares(LugaresMinimos);
+        }
+
+        /// <summary>
+        /// Condition to append to another criterion. It is empty for a minimum of 0 or less, so
+        /// that rows without a seat count are still returned when no minimum is asked for.
+        /// </summary>
+        private static string GetCriterioLugares(int LugaresMinimos)
+        {
+            if (LugaresMinimos <= 0) { return ""; }
+            return " and " + Campos.Lugares + ">=" + LugaresMinimos.ToString();
+        }
+
+        /// <summary>
+        /// Returns the rows in a new table, fewest seats first and then by Numero.
+        /// </summary>
+        private static DataTable OrdenarPorLugares(DataTable Mesas)
+        {
+            DataView _vista = new DataView(Mesas);
+            _vista.Sort = Campos.Lugares + "," + Campos.Numero;
+            return _vista.ToTable();
         }
 
         /// <summary>
